Inbound pallet blockage records can be stored with a date and time that never existed. The current date and time are read separately and again for each record, so a batch around midnight can pair one day's date with the next day's clock, and records from one request get different stamps. Dates or times sent by the caller, such as 30 February, are never checked as real values here. Fill every missing value in a request from one single moment, and fail just the record whose date or time is impossible, naming each bad value. Valid input must keep working unchanged.

The place where a blockage record gets its date and time is controlAndDefValues. It turns the clock into two numbers, yyyyMMdd for S19ITAR and HHmmss for S19IZMN, and puts each one in only when the record carries null or 0. After that it calls controlFields and is done. Two separate things are wrong with the pair that comes out, and both concern whether it describes a moment that can exist.

The first is how the defaults are made. dateNow and timeNow each read DateTime.Now on their own. If the date is read at 23:59:59 on 10 March 2024 and the time is read just after the day turns, the record gets 20240310 and the text "000000", which converts to 0. That says the pallet was blocked at the very start of 10 March, almost a full day before it happened. The window is tiny, but nothing in the stored row gives the mistake away afterwards.

The same cause has a wider effect across a request. The call sits inside the foreach over InboundPalletBlokageList, so the clock is read again for every record. A batch sent as one action can therefore spread over several seconds, and if it crosses midnight its first records carry 20240310 and the rest 20240311. Nothing about the request justifies that difference; it only reflects how quickly the loop runs.

The second problem is values the caller does send. The present conditions ask only whether S19ITAR or S19IZMN is null or 0. A date of 20240230 is neither, so it is left as it is, and so is a time of 256100. controlFields runs next, and it probably applies general column rules rather than a calendar check, though that still has to be confirmed. If it does have such a rule, the new check is merely a second opinion and does no harm.

For the defaults I take the moment once, right before the loop, and hand it to every record. Reading the clock once inside controlAndDefValues would cure the mismatched pair but leave the batch spread over several stamps, so it solves only half of this. With a single batchMoment of 23:59:59 on 10 March, every record missing both values gets 20240310 and 235959, however long the loop takes. The consequence is that a filled time now means when the batch started being processed, not when its own record was reached, and I think that is the more useful meaning for one request.

controlAndDefValues is public, so something else may call it with just a record. I keep that signature and let it pass DateTime.Now to a private overload that takes the moment. Even such a caller then gets a date and time from a single reading. A REST controller and the service pool both call addInboundPalletBlokage with nothing but the request, and that method keeps its signature, so neither needs to change.

For the check on sent values I go through the same two formats that produce the defaults, held as constants so that writing and checking cannot drift apart. A numeric range test would be shorter, but it would either let 20240230 through or need its own month lengths and leap year rule. DateTime.TryParseExact already knows the calendar, and it returns false instead of throwing, which lets me look at both fields before deciding on the record.

The leading zero needs care, because these are numbers and not text. A time of 09:05:07 arrives as 90507, and parsing that directly as HHmmss would reject a perfectly good value. So the time is written with six digits first, giving "090507", which parses. For the date I do the opposite and do not pad: a short value such as 240310 would otherwise become "00240310" and pass as a day in the year 24. Unpadded it has six digits, cannot fill yyyyMMdd, and is refused.

Fractions are a quieter trap. The values are handled as decimals, and a custom number format rounds, so 90507.4 would be written as "090507" and look fine. I compare the value with its truncated self first and refuse anything with a real fraction. A value such as 90507.00 equals its truncated form and still passes. Negative numbers need no rule of their own, since the minus sign makes the parse fail.

When the check fails it throws a plain Exception, as a check failure is expected to end up in the catch that the comment at the call mentions. That skips the insert for this one record, and the message text probably reaches the caller from there. With S19ITAR at 20240230 and S19IZMN at 256100, the text is "S19ITAR value 20240230 is not a valid yyyyMMdd date; S19IZMN value 256100 is not a valid HHmmss time". Collecting both saves the sender from correcting one value only to be told about the other.

I place the new check after controlFields and not before it. If a record already breaks a field rule and controlFields throws, that is still the error that comes out, so existing failures keep their wording. The comment saying that filled values go through the field checks stays true as well, because the defaults are still set first.

Some behaviour I deliberately leave alone. A 0 still means missing, so a caller who sends a date with time 0 to express midnight still gets the batch time. Changing that would surprise every sender who uses 0 for blank. A record with only one half filled in still has the other half supplied from the clock. Nor can the check recognise a time sent without seconds: 1430 reads as 00:14:30, which is a real time. A time of 240000 is refused, because HH stops at 23.

The formatting also becomes culture independent. DateTime.Now.ToString("yyyyMMdd") uses the calendar of the current culture, and on a server set to a culture with a non-Gregorian calendar the year would differ. Since the check reads with CultureInfo.InvariantCulture, the defaults have to be written with it too, or the code could refuse its own values. On a server whose culture uses the Gregorian calendar the numbers are the same as before.

Tests should pin down a few things. Two records without values in one request must end up with identical pairs. A record with 20240229 and 90507 must keep both values exactly, while 20230229 must fail. A batch with one impossible date between two good records should store the good ones and report only the middle one. A record with both values wrong should name both fields, and the public one-argument controlAndDefValues should still fill an empty record with a valid pair.

@@ -1,5 +1,6 @@
 /*
- * Takes a batch of ENT019_BLOKE records, fills in missing date and time values, checks them and
+ * Takes a batch of ENT019_BLOKE records, fills in missing date and time values from one moment
+ * shared by the whole batch, checks them, including that the date and time really exist, and
  * inserts each one through ENT019_BLOKERepository on the caller's connection string, returning one
  * ProcessResult per record. Authorization and a master log row come first. Each record then gets a
  * header log entry and an OK or ERR response entry, tied together by a running uniqueKeyId, and
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Reflection;
 using System.ServiceModel;
@@ -27,6 +29,11 @@
 {
     public class InboundPalletBlokage : Base
     {
+        // S19ITAR and S19IZMN hold a date and a time as plain numbers in these formats. The
+        // defaults are written and the sent values are checked with the same two formats.
+        private const string blokageDateFormat = "yyyyMMdd";
+        private const string blokageTimeFormat = "HHmmss";
+
         public addInboundPalletBlokage_Res addInboundPalletBlokage(addInboundPalletBlokage_Req req)
         {
             addInboundPalletBlokage_Res response = new addInboundPalletBlokage_Res();
@@ -63,6 +70,10 @@
                 // key 1 and the header and response entries of one record share a key.
                 int uniqueKeyId = 0;
 
+                // Read once for the whole request, so all records without a date or time get the
+                // same one, even when the loop runs past midnight.
+                DateTime batchMoment = DateTime.Now;
+
                 foreach (ENT019_BLOKE item in req.InboundPalletBlokageList)
                 {
                     ProcessResult processResult = new ProcessResult();
@@ -82,9 +93,10 @@
                             referans_belgeno = item.ERP_ID.ToString()
                         });
 
-                        // Sets the defaults and runs the field checks. Any exception here skips
-                        // the insert and goes to the catch below.
-                        controlAndDefValues(item);
+                        // Sets the defaults, runs the field checks and refuses a date or time that
+                        // does not exist. Any exception here skips the insert and goes to the
+                        // catch below.
+                        controlAndDefValues(item, batchMoment);
 
                         // Each record is inserted on its own, so records saved before a later
                         // failure stay in the table.
@@ -194,23 +206,69 @@
 
         public void controlAndDefValues(ENT019_BLOKE ent19)
         {
-            // Each value is a number built from the formatted text. For example, at 09:05:07 the
-            // time text is "090507" and becomes 90507.
-            decimal dateNow = Convert.ToDecimal(DateTime.Now.ToString("yyyyMMdd"));
-            decimal timeNow = Convert.ToDecimal(DateTime.Now.ToString("HHmmss"));
-
-            // Only a null or 0 value is replaced, so a date or time sent by the caller is kept.
-            if (ent19.S19ITAR == null || ent19.S19ITAR == 0)
-                ent19.S19ITAR = dateNow;
-
-            if (ent19.S19IZMN == null || ent19.S19IZMN == 0)
-                ent19.S19IZMN = timeNow;
-
+            controlAndDefValues(ent19, DateTime.Now);
+        }
+
+        private void controlAndDefValues(ENT019_BLOKE ent19, DateTime defaultMoment)
+        {
+            setDefaultDateTime(ent19, defaultMoment);
 
             // The field checks run after the defaults are set, so the filled date and time are
             // checked as well.
             controlFields(ent19);
-        }
+
+            // Runs last, so a record that already fails a field check keeps that message.
+            controlDateTime(ent19);
+        }
+
+        private static void setDefaultDateTime(ENT019_BLOKE ent19, DateTime defaultMoment)
+        {
+            // Only a null or 0 value is replaced, so a date or time sent by the caller is kept.
+            if (ent19.S19ITAR == null || ent19.S19ITAR == 0)
+                ent19.S19ITAR = toNumber(defaultMoment, blokageDateFormat);
+
+            if (ent19.S19IZMN == null || ent19.S19IZMN == 0)
+                ent19.S19IZMN = toNumber(defaultMoment, blokageTimeFormat);
+        }
+
+        private static void controlDateTime(ENT019_BLOKE ent19)
+        {
+            decimal date = Convert.ToDecimal(ent19.S19ITAR);
+            decimal time = Convert.ToDecimal(ent19.S19IZMN);
+
+            // Both values are checked before throwing, so the caller sees every bad one at once.
+            List<string> errors = new List<string>();
+
+            // The date is not padded: 240310 has to fail instead of passing as the year 24.
+            if (!isExisting(date, "0", blokageDateFormat))
+                errors.Add(string.Format("S19ITAR value {0} is not a valid {1} date", date.ToString(CultureInfo.InvariantCulture), blokageDateFormat));
+
+            // The time is padded, because 09:05:07 is sent as 90507.
+            if (!isExisting(time, "000000", blokageTimeFormat))
+                errors.Add(string.Format("S19IZMN value {0} is not a valid {1} time", time.ToString(CultureInfo.InvariantCulture), blokageTimeFormat));
+
+            if (errors.Count > 0)
+                throw new Exception(string.Join("; ", errors));
+        }
+
+        private static decimal toNumber(DateTime moment, string format)
+        {
+            // The value is a number built from the formatted text. For example, at 09:05:07 the
+            // time text is "090507" and becomes 90507.
+            return Convert.ToDecimal(moment.ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        private static bool isExisting(decimal value, string numberFormat, string dateTimeFormat)
+        {
+            // The number format would round a fraction away, so it is refused here.
+            if (value != decimal.Truncate(value))
+                return false;
+
+            DateTime parsed;
+            return DateTime.TryParseExact(value.ToString(numberFormat, CultureInfo.InvariantCulture), dateTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
         #region | Request & Result |
 
         [MessageContract(IsWrapped = false)]
@@ -218,7 +276,9 @@
         {
             /// <summary>
             /// This field has no initializer, so a request that leaves it out reaches the "Your
-            /// Request is Null" check.
+            /// Request is Null" check. In each record S19ITAR is a yyyyMMdd date and S19IZMN an
+            /// HHmmss time. Null or 0 is filled in from the moment the batch is processed, and a
+            /// value that is not a real date or time fails that record.
             /// </summary>
             [MessageBodyMember(Order = 2, Namespace = "http://axatawms"), JsonProperty(Order = 2)]
             public List<ENT019_BLOKE> InboundPalletBlokageList;
